Let a blend run in the opposite direction. A `PdfBlend` always goes from the first colour to the second in the order its positions are given. To turn a gradient round today, the caller has to recompute every position and reorder the factors by hand. Swapping the brush's two colours is no substitute, because an off-centre blend point stays where it was. We want a public boolean property, `Reversed`, false by default, that gives the exact mirror image for single-position and multi-position blends alike. The stored positions and factors must stay as the caller set them, and blends that leave it off must come out unchanged.

`BuildColorBlend` turns a pair of colours into stops in two ways. A single position yields a three-stop blend, and several positions yield one interpolated colour per point, taken from `factors[i]`. In both cases the result goes into `pdfColorBlend.Positions` and `pdfColorBlend.Colors` in the order the caller supplied. Nothing between the end of the loop and those two assignments can change the direction, so a caller who wants the gradient the other way round has to encode that in the input.

Encoding it in the input is awkward. For several points, each position p has to become 1 - p, the list has to be turned round so it still ascends, and the factors have to be turned round with it. For a single position it is worse. The comment in the method says {0.4} means the first colour holds up to 0.4 and then moves to the second. The mirror of that holds its colour at the far end, and no single position can say so, so the caller has to switch to a three-point blend with factors.

Swapping the two colours looks like a shortcut but gives a different picture. With {0.4} and the colours swapped, the stops are {0, 0.4, 1} with {c1, c1, c0}: flat c1 for the first 40 percent, then a ramp to c0. A true mirror is a ramp from c1 to c0 over the first 60 percent, then flat c0. The two agree only when the blend happens to be symmetric, so the option has to mirror positions as well as colours.

I considered applying the flag to the inputs, by walking `factors` backwards inside the loop and flipping the positions beforehand. That touches both branches separately, and the three-stop branch takes its shape from the position and the two colours, not from factors, so it would need its own version of the same rule. Mirroring the finished stops, after both branches and just before they are handed to `pdfColorBlend`, is one rule in one place. It also leaves `Interpolate` with exactly the arguments it gets now, so every colour in the mirrored blend is one the forward blend also contains.

The trap is aliasing. In the multi-point branch the positions pass through as they are, so `array` at that point is still whatever `Positions` returned, quite possibly the blend's own storage. Reversing it in place could rewrite the caller's positions, and a second build from the same blend would then flip them back. So the two helpers, `MirrorPositions` and `MirrorColours`, each allocate a fresh array and only read the one they are given. That makes building repeatable and keeps the stored arrays as the caller set them.

Take the single position {0.4}. At present the blend is always {0, 0.4, 1} with {c0, c0, c1}, and that stays the result while `Reversed` is false. With it true, the last position 1 becomes 0, 0.4 becomes about 0.6, and 0 becomes 1, giving {0, 0.6, 1} with {c1, c0, c0}. The colour moves from c1 to c0 up to 0.6 and then stays, which is the original seen from the other end.

Now take positions {0, 0.25, 1} with factors {0, 0.5, 1}, and call the interpolated colours C(0), C(0.5) and C(1). Today the stops are C(0) at 0, C(0.5) at 0.25 and C(1) at 1. With the flag set they are C(1) at 0, C(0.5) at 0.75 and C(0) at 1. The midpoint colour has moved from the first quarter to the last quarter, which swapping the colours alone does not do.

The ends are safe: 1 - 0 and 1 - 1 are exact in float, so a blend that covers the full range still does. Inner values can carry ordinary rounding, and 1 - 0.4 need not equal the literal 0.6 to the last bit. Ascending input stays in order, though two positions extremely close to 0 could round to the same value near 1. A single position of 0 gives {0, 0, 1} forwards and {0, 1, 1} mirrored, so the coincident pair moves from the start to the end. Whether the code that writes the gradient out treats a coincident pair at the end as well as one at the start still has to be checked.

On the caller side, both the linear and the radial gradient brushes obtain their colour blend through `BuildColorBlend`, so the option reaches both without touching either. The linear brush also clones its blend when it is copied. `Clone` starts from `MemberwiseClone`, which copies a boolean field by value, so the direction goes along with the copy and needs no extra statement there. As a brush probably builds its stops when the blend is assigned, the flag should be set before that, just as the factors are; I would rather keep to that convention than add change tracking here.

The default matters most for existing users. With `reversed` false the new block is skipped, and the same `array` and `array2` references reach the same two assignments. The signature of `BuildColorBlend` does not change either. I also adjust the comments that describe the stops, because the remark about positions passing through unchanged would otherwise hold only until the mirroring step.

Tests should pin down the two examples above in both directions, comparing inner positions with a small tolerance. They should also build twice from one reversed blend, checking that both results match and that `Positions` and `Factors` still read as they were set. An asymmetric case is essential, since a symmetric one would pass even if only the colours were swapped. A last check is that a clone of a reversed blend builds the same mirrored stops.

@@ -1,7 +1,8 @@
 /*
  * Holds per-point blend factors on top of the inherited positions and turns a pair of colours into
  * a PdfColorBlend. With a single position, BuildColorBlend makes a three-stop blend; otherwise it
- * interpolates one colour per point from the factors. Clone copies both arrays.
+ * interpolates one colour per point from the factors. When Reversed is set, the finished stops are
+ * mirrored so that the gradient runs the other way. Clone copies both arrays.
  */
 using LanvoDex.Actions;
 namespace LanvoDex.Graphics
@@ -13,6 +14,10 @@
         /// there is more than one position.
         /// </summary>
         private float[] factors = null;
+        /// <summary>
+        /// Read only when the stops are built; it never alters the stored positions or factors.
+        /// </summary>
+        private bool reversed = false;
         public PdfBlend()
         {
         }
@@ -35,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the blend runs in the opposite direction. The result is the mirror
+        /// image of the forward blend: a colour that sits at position p moves to 1 - p. The default
+        /// is false.
+        /// </summary>
+        public bool Reversed
+        {
+            get
+            {
+                return reversed;
+            }
+            set
+            {
+                reversed = value;
+            }
+        }
+
         internal PdfColorBlend BuildColorBlend(PdfRGBColor[] colours, PdfColorSpace colorSpace)
         {
             PdfColorBlend pdfColorBlend;
@@ -54,7 +76,8 @@
             array2 = null;
             // Example: Positions {0.4} gives positions {0, 0.4, 1} and colours {c0, c0, c1}, so
             // the colour stays c0 up to 0.4 and then moves to c1. Both branches read colours[0]
-            // and colours[1].
+            // and colours[1]. With Reversed set, the example ends up as positions {0, 0.6, 1} and
+            // colours {c1, c0, c0}.
             if (array.Length == 1)
             {
                 array = new float[3];
@@ -72,15 +95,51 @@
                 PdfRGBColor b = colours[1];
                 array2 = new PdfRGBColor[this.Count];
                 // Colour i is Interpolate of factors[i] between the two colours, and the positions
-                // pass through unchanged.
+                // pass through unchanged here; any mirroring is done after both branches.
                 for (int i = 0; i < this.Count; i++)
                 {
                     array2[i] = PdfBlendBase.Interpolate(factors[i], pdfRGBColor, b, colorSpace);
                 }
             }
+            if (this.reversed)
+            {
+                // With several points, array is still what Positions returned, so the mirrored stops
+                // go into new arrays instead of being turned round in place.
+                array = MirrorPositions(array);
+                array2 = MirrorColours(array2);
+            }
             pdfColorBlend.Positions = array;
             pdfColorBlend.Colors = array2;
             return pdfColorBlend;
+        }
+
+        /// <summary>
+        /// Returns a new array holding 1 - p for each position p, in the opposite order, so that
+        /// ascending positions stay ascending.
+        /// </summary>
+        private static float[] MirrorPositions(float[] positions)
+        {
+            int last = positions.Length - 1;
+            float[] mirrored = new float[positions.Length];
+            for (int i = 0; i <= last; i++)
+            {
+                mirrored[i] = 1f - positions[last - i];
+            }
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Returns a new array with the colours in the opposite order, to match MirrorPositions.
+        /// </summary>
+        private static PdfRGBColor[] MirrorColours(PdfRGBColor[] colours)
+        {
+            int last = colours.Length - 1;
+            PdfRGBColor[] mirrored = new PdfRGBColor[colours.Length];
+            for (int i = 0; i <= last; i++)
+            {
+                mirrored[i] = colours[last - i];
+            }
+            return mirrored;
         }
 
         internal PdfBlend Clone()
